An indexed color created without a palette is only half usable today. Placing it on an image's palette fails with a null reference, although its index already says which entry is meant, and there is no way to ask what color it stands for in a given palette. A color already on the target palette is also matched by value again, so with duplicate entries it can end up at another index. Keep the index in both cases, let callers resolve or move an indexed color against a palette they supply, and leave matching of all other colors unchanged.

An IndexedColor is a byte index plus a reference to a Palette, and the palette may be null. The constructor that takes only an index passes null for the palette on purpose, so a color without a palette is a legitimate state of this class and not an accident. What is missing is any support for that state once the color has to meet a real palette.

The constructor taking a palette and a ColorBase shows the gap. It first sets the index to 0, then asks whether the palette is gray, and in either branch calls ToArgb32Color on the source color. For an IndexedColor without a palette, that call runs palette.GetColor(index) on a null palette. The source's index is the one thing the constructor needs, and it is never looked at.

This matters to the rest of the program. HolePunchRemovalCommand wraps its fill color with the image's palette through exactly this constructor, and ColorBaseConverter hands out new IndexedColor(0), which has no palette. FillRectangleCommand already tests Palette for null before reading an entry, so the idea of a bare index is understood elsewhere and only this class lets it down at conversion time.

Take new IndexedColor(5) and a palette P. Today new IndexedColor(P, new IndexedColor(5)) enters one of the two branches, reaches the null palette of the source and ends in a NullReferenceException. With the new rule the source has no palette, its index is taken as it stands, and the result is index 5 on P. Whether P is gray no longer plays a part for such a source.

The second weakness is quieter. When the source color already sits on the very palette that is passed in, the present code turns it into an ARGB value and searches for that value. Suppose entries 3 and 9 of a palette both hold 0xFF000000 and the source has index 9. The search receives only the ARGB value, so it has no means of telling 9 from 3, and the result depends on how the search breaks ties. Keeping the index gives 9 every time, which is what the caller asked for.

I want both rules in one place, so I move the choice of index into a private static helper that the constructor calls. It looks at the source first: an IndexedColor with no palette, or with the same palette, returns its own index. Everything else falls through to the existing logic, with luminance as the index for a gray palette and the nearest entry for any other. The luminance mode and the search call stay the same, so an Argb32Color or an indexed color from a different palette gets the index it gets now.

For the same-palette test I use reference identity. Comparing contents would also catch two palettes holding equal entries, but it needs a walk over both, and the members used here offer only a gray flag, a nearest search and a read by index. Identity is cheap and can never wrongly claim that two palettes are the same. Two separate palettes with equal entries simply keep going through the value match as they do today.

Repairing the constructor does not answer the other question, what color a bare index means in a particular palette. ToColor and ToArgb32Color read only the color's own palette. I add an overload of each that accepts a palette to fall back on. The color's own palette wins when there is one, because it is what defines the color, and the supplied one is used only when there is none. For new IndexedColor(5), the overload with P reads entry 5 of P, while a color on its own palette Q still reads Q.

I considered making the parameterless conversions invent something for a missing palette, such as a gray level equal to the index. I reject that. Index 5 in a black-and-white or custom palette has nothing to do with gray level 5, and a silently wrong color is worse than a failure. The parameterless methods therefore keep their bodies and still need a palette of their own.

Moving a color onto another palette deserves a method of its own too, since a caller holding an IndexedColor should not need to know the constructor's rules. ToPalette returns the same instance when the palette is already the one requested, which is safe because the class exposes its palette and index only through getters. In every other case it goes through the constructor, so the method and the constructor cannot drift apart. I also add HasPalette, which names the state the helper tests and spares callers from comparing Palette with null.

Null palettes need a careful look. Passing null together with an ordinary color still fails on palette.IsGray or earlier, as a null palette gives nothing to match against. Passing null together with a bare index no longer fails: the index is kept and the result is again a bare index. That follows naturally from the rule, and I say so in the constructor's remarks. A null source color with a real palette still fails, since the cast yields null and the value match then dereferences it.

One limit remains. A bare index can be larger than the last entry of the palette it is placed on, for instance index 200 on a palette of 16 entries. The constructor does not check this, and neither does the existing constructor that takes a palette and a byte index. Reading the color later will then probably fail inside the palette. I prefer that to clamping, because clamping would quietly choose a color nobody asked for.

The documentation has to follow. The comment on the palette field should explain what null means, the index-only constructor should say it creates a bare index, and the Palette property should admit that it can return null. The comment in the constructor claiming that the palette must not be null is no longer true for every source, so its substance moves to the helper, beside the value match where it still holds. Serialization is a separate matter: GetObjectData keeps throwing NotSupportedException.

Tests should pin index 5 without a palette placed on a palette and giving index 5 there, for both a gray and a non-gray palette. They should cover a palette with duplicate entries, where each of the two indexes survives being placed on its own palette again. For the conversions, a bare index should read the supplied palette, and a color with its own palette should ignore the supplied one. ToPalette should return the same instance for the same palette. Finally, an Argb32Color and an indexed color from a different palette should still get the luminance or nearest index, which guards the path that must not move.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Represents a color as a value in a indexed color space which all color values are
     /// defined by a color palette.
+    /// A color can be created without a palette. Such a color is a raw index, which gets its
+    /// color value from the palette it is used with.
     /// This is a serializable class.
     /// </summary>
     [Serializable]
@@ -15,7 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// The palette may be null. ToColor and ToArgb32Color read the entry at index from it.
+        /// The palette that defines the color value of the index.
+        /// It is null if this color is a raw index, which is not bound to a palette.
         /// </summary>
         Palette palette;
 
@@ -42,6 +45,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IndexedColor"/> class with
         /// the specified index value.
+        /// The created color is a raw index, which is not bound to a palette.
         /// </summary>
         /// <param name="index">The index.</param>
         public IndexedColor(byte index)
@@ -55,15 +59,15 @@
         /// </summary>
         /// <param name="palette">The low-level palette.</param>
         /// <param name="color">The color.</param>
+        /// <remarks>
+        /// If the color is an indexed color that has no palette or already uses the specified
+        /// palette, its index is kept. Any other color is matched by its color value.
+        /// The palette can be null only if the color is an indexed color without palette.
+        /// </remarks>
         public IndexedColor(Palette palette, ColorBase color)
             : this(palette, 0)
         {
-            // The palette must not be null here. A gray palette takes the color's luminance
-            // directly as the index; any other palette takes the index of its nearest entry.
-            if (palette.IsGray)
-                index = color.ToArgb32Color().ComputeLuminance(Vintasoft.Imaging.ImageProcessing.LuminanceComputationMode.Standard);
-            else
-                index = palette.FindNearestColorIndex(color.ToArgb32Color().GetAsArgb32());
+            index = GetIndexInPalette(palette, color);
         }
 
 
@@ -90,11 +94,25 @@
         /// <summary>
         /// Gets low-level palette of this color.
         /// </summary>
+        /// <value>
+        /// <b>null</b> if this color is a raw index, which is not bound to a palette.
+        /// </value>
         public Palette Palette
         {
             get
             {
                 return palette;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this color is bound to a palette.
+        /// </summary>
+        public bool HasPalette
+        {
+            get
+            {
+                return palette != null;
             }
         }
 
@@ -125,11 +143,57 @@
         }
 
         /// <summary>
+        /// Converts this color to <see cref="System.Drawing.Color"/> using the specified palette
+        /// if this color does not have its own palette.
+        /// </summary>
+        /// <param name="defaultPalette">
+        /// The palette to use if this color does not have its own palette.
+        /// </param>
+        public System.Drawing.Color ToColor(Palette defaultPalette)
+        {
+            // The own palette defines the color, so it takes precedence.
+            return System.Drawing.Color.FromArgb((palette ?? defaultPalette).GetColor(index));
+        }
+
+        /// <summary>
         /// Converts this color to an Argb32Color built from the palette entry at the index.
         /// </summary>
         public override Argb32Color ToArgb32Color()
         {
             return Argb32Color.FromArgb(palette.GetColor(index));
+        }
+
+        /// <summary>
+        /// Converts this color to an Argb32Color using the specified palette
+        /// if this color does not have its own palette.
+        /// </summary>
+        /// <param name="defaultPalette">
+        /// The palette to use if this color does not have its own palette.
+        /// </param>
+        public Argb32Color ToArgb32Color(Palette defaultPalette)
+        {
+            // The own palette defines the color, so it takes precedence.
+            return Argb32Color.FromArgb((palette ?? defaultPalette).GetColor(index));
+        }
+
+
+        /// <summary>
+        /// Returns the color that represents this color in the specified palette.
+        /// </summary>
+        /// <param name="newPalette">The palette of the returned color.</param>
+        /// <returns>
+        /// This instance if it already uses the specified palette;
+        /// otherwise, a new color that is bound to the specified palette.
+        /// </returns>
+        /// <remarks>
+        /// The index is kept if this color does not have a palette; otherwise, the index is
+        /// found by the color value.
+        /// </remarks>
+        public IndexedColor ToPalette(Palette newPalette)
+        {
+            if (object.ReferenceEquals(palette, newPalette))
+                return this;
+            return new IndexedColor(newPalette, this);
         }
 
 
@@ -177,6 +241,31 @@
             throw new NotSupportedException();
         }
 
+
+        /// <summary>
+        /// Returns the index that represents the specified color in the specified palette.
+        /// </summary>
+        /// <param name="palette">The low-level palette.</param>
+        /// <param name="color">The color to represent.</param>
+        private static byte GetIndexInPalette(Palette palette, ColorBase color)
+        {
+            IndexedColor indexedColor = color as IndexedColor;
+            if (indexedColor != null)
+            {
+                // A raw index has no color value to search for, and an index of the same palette
+                // already selects the right entry, even if the palette has duplicate entries.
+                if (!indexedColor.HasPalette || object.ReferenceEquals(indexedColor.Palette, palette))
+                    return indexedColor.Index;
+            }
+
+            // The palette must not be null here. A gray palette takes the color's luminance
+            // directly as the index; any other palette takes the index of its nearest entry.
+            Argb32Color argb32Color = color.ToArgb32Color();
+            if (palette.IsGray)
+                return argb32Color.ComputeLuminance(Vintasoft.Imaging.ImageProcessing.LuminanceComputationMode.Standard);
+            return palette.FindNearestColorIndex(argb32Color.GetAsArgb32());
+        }
+
         #endregion
 
     }
